The new-project dialog always opens on whichever model the list binds first, with no device selected and an empty settings panel. A caller that already knows which device the user wants, such as the device of the project currently open, has no way to say so. The user must pick the model and device by hand every time. Callers should be able to preset the model (InitialModelId) and the stored device (InitialTDRId) before showing the dialog. The dialog should open with them selected and the device's defaults already shown. Unknown ids should be ignored, and callers that set nothing should see today's behaviour unchanged.

When the dialog opens, the Load handler binds the model list to the combo and sets the display member and autocomplete options. The binding raises SelectedValueChanged, and that handler runs RefreshListView, RefreshTDRSettingsPanel and RefreshCreateProjectButton once SelectedValue is not null. The result is that the first bound model is shown and its devices are listed, but nothing is selected. With no selection, RefreshTDRSettingsPanel leaves the panel empty and Create stays disabled. There is nothing a caller can set to change this. The only inputs today are Folder and the user's clicks.

What is missing is a way for a caller to pass in a model and a device. I want two optional properties, InitialModelId and InitialTDRId, both nullable ints. Null means "do as today". That keeps every existing caller unchanged. The project manager creates the dialog and sets only Folder, and the test helper does the same through its Fill method, so neither of them sees a difference.

I considered deriving the model from the device id alone, so a caller would only pass InitialTDRId. The ways the code itself offers for that are all poor. One is to call GetTDRDeviceById and branch on the returned type. That covers Tektronix1502C, CampbellTDR100 and VirtualTDR, but I have no device class for Trase to test against. The other is to read a model column off the TDRRow from GetTDRById, and I would be guessing at a column name no line here uses. Asking the caller for both ids is plainer. The caller almost certainly has both wherever it has a device.

The cleanest way to apply the model is to set TDRModelComboBox.SelectedValue to InitialModelId. ValueMember is "Id", so this matches against model ids. If the id differs from the model shown, SelectedValueChanged fires synchronously, and the existing refresh chain reloads the device list for the new model. I do not duplicate any of that logic. If the id equals the model already shown, no event fires, and the list already holds that model's devices. Either way, the device list matches the requested model by the time the setter returns. I call the new step at the very end of the Load handler, after the data source and display settings are in place.

The unknown-model case needs care. For a bound list control, setting SelectedValue to a value that is not in the list probably sets SelectedIndex to -1. SelectedValue then reads null, the change handler skips its refresh because of its null check, and the device list would keep the previous model's devices under an empty combo. To avoid that stale state, I remember SelectedIndex before assigning. If SelectedValue comes back null, I restore the old index, which raises the event again and redraws the previous model normally. In that case I also skip the device lookup. A device id is only meaningful together with its model, so looking for it in some other model's list would be wrong.

For the device itself I add a helper in the ListView region. It walks TDRDevicesListView.Items and compares each item's "Id" subitem text with the requested id in string form. That subitem is the same hidden key the Load and Create methods already read with SubItems["Id"]. RefreshListView always gives each item an Id subitem named "Id", because it adds an unnamed blank one for a missing serial number so that the Id always lands in the third column. I still check for null before reading Text, so an item built some other way cannot throw.

Setting Selected to true on the matching item raises SelectedIndexChanged, and that handler calls RefreshTDRSettingsPanel. So selecting the item is enough to build the configurator for the current model and fill it from the stored defaults through the matching Load method. I also set Focused and call EnsureVisible. A model with many devices could otherwise leave the preselected row scrolled out of view, and the keyboard would not start from it. If no item matches, because the device was deleted or belongs to another model, the helper changes nothing and the dialog looks exactly as it does today.

If InitialTDRId is set without InitialModelId, the lookup runs against whichever model is shown, which is the first bound model. That is harmless, and I document it on the property so the behaviour is not a surprise.

Here is an example with InitialModelId 2 and InitialTDRId 7, where device 7 is stored under model 2. Today the dialog opens on the first model, the list holds that model's devices, nothing is selected, the panel is empty and Create is disabled. With the change, the Load handler sets SelectedValue to 2. The handler reloads the list through GetTDRByTDRModelId(2), and the item whose Id subitem reads "7" is selected. Its configurator is built with that device's defaults, including serial defaults if model 2 is one of the serial models. Create still stays disabled until the user types a name, because RefreshCreateProjectButton also requires non-empty text.

Now take InitialModelId 99 with no such model. The assignment probably drops SelectedIndex to -1, and the guard restores the index that was selected before. SelectedValueChanged fires with the first model again, the list is rebuilt, and InitialTDRId is not applied. The user sees the same dialog as today.

Nothing in CreateProject changes. It still reads the selected item and the model from the combo. A preselected device therefore takes exactly the same path as one clicked by hand, including validation, the Trase message and the analysis settings copy. NewProjectId keeps its meaning, and so does the -1 the test asserts for an empty name.

The documentation needs small updates. The header comment gains a sentence about preset selection. The Load summary mentions the extra step, because the ordering matters: the device lookup depends on the list being filled by the change event the binding and the assignment raise. The two new properties say what null means and what happens with unknown ids.

A test should pin down several cases. Leaving both properties null must give no selected device and a disabled Create, as before. Setting a known model and device must select that device and put a configurator in the settings panel. Setting the device and then filling the name must let a project be created whose stored TDR matches that device. An unknown model id must leave the first model shown with its own device list, rather than an empty combo over stale items. A device id that is absent from the chosen model's list must leave nothing selected.

@@ -6,7 +6,8 @@
  * fresh one filled from the device's stored defaults. The selected list item's hidden "Id" subitem
  * is the key that every load and create step uses to fetch the device again. Creating validates
  * the configurator, copies its settings onto the stored device, saves the project in Folder, then
- * adds analysis settings copied from the defaults; NewProjectId carries the result.
+ * adds analysis settings copied from the defaults; NewProjectId carries the result. A caller may
+ * preset the model and device shown at opening through InitialModelId and InitialTDRId.
  */
 using System;
 using System.Windows.Forms;
@@ -58,12 +59,26 @@
         /// </summary>
         public int Folder { get; set; }
 
+        /// <summary>
+        /// Optional model id to show when the dialog opens; null keeps the first model of the list.
+        /// An id that matches no model is ignored, and InitialTDRId is then not applied either.
+        /// </summary>
+        public int? InitialModelId { get; set; }
+
+        /// <summary>
+        /// Optional stored device id to select when the dialog opens. It is looked for among the
+        /// devices of the model shown after InitialModelId is applied; an id missing from that
+        /// list leaves the device list without a selection.
+        /// </summary>
+        public int? InitialTDRId { get; set; }
+
         #region Load Events
 
         /// <summary>
         /// Binding the model list here can raise SelectedValueChanged, which then fills the device
         /// list; ValueMember stays "Id" from the designer, so SelectedValue is the model id while
-        /// the combo shows the model Name.
+        /// the combo shows the model Name. The initial model and device are applied last, once
+        /// the list is bound.
         /// </summary>
         private void NewProjectForm_Load(object sender, EventArgs e)
         {
@@ -72,6 +87,8 @@
             TDRModelComboBox.DisplayMember = "Name";
             TDRModelComboBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             TDRModelComboBox.AutoCompleteSource = AutoCompleteSource.ListItems;
+
+            ApplyInitialSelection();
         }
 
         /// <summary>
@@ -85,6 +102,34 @@
                 RefreshListView();
                 RefreshTDRSettingsPanel();
                 RefreshCreateProjectButton();
+            }
+        }
+
+        /// <summary>
+        /// Applies InitialModelId and InitialTDRId once the model list is bound. Setting
+        /// SelectedValue to another model raises SelectedValueChanged, which reloads the device
+        /// list before the device is looked for; the same model raises nothing and the list
+        /// already loaded is searched.
+        /// </summary>
+        private void ApplyInitialSelection()
+        {
+            if (InitialModelId.HasValue)
+            {
+                int previousIndex = TDRModelComboBox.SelectedIndex;
+                TDRModelComboBox.SelectedValue = InitialModelId.Value;
+
+                // An unknown model id clears the combo selection, which would leave the device
+                // list of the previous model on screen, so the previous model is shown again.
+                if (TDRModelComboBox.SelectedValue == null)
+                {
+                    TDRModelComboBox.SelectedIndex = previousIndex;
+                    return;
+                }
+            }
+
+            if (InitialTDRId.HasValue)
+            {
+                SelectDeviceById(InitialTDRId.Value);
             }
         }
 
@@ -437,6 +482,28 @@
         }
 
         /// <summary>
+        /// Selects the item whose hidden "Id" subitem holds tdrId, which raises
+        /// SelectedIndexChanged and so builds the settings panel for that device. When no item
+        /// matches, the selection is left untouched.
+        /// </summary>
+        private void SelectDeviceById(int tdrId)
+        {
+            string id = tdrId.ToString();
+
+            foreach (ListViewItem item in TDRDevicesListView.Items)
+            {
+                ListViewItem.ListViewSubItem idSubItem = item.SubItems["Id"];
+                if (idSubItem != null && idSubItem.Text == id)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Also fires when the selection is cleared, which empties the panel and disables Create.
         /// </summary>
         private void TDRDevicesListView_SelectedIndexChanged(object sender, EventArgs e)
